The numeric GetEnum overloads only work for enums based on int. For an enum declared on byte, short, long or any other integral type, GetEnum with an int or a double throws an ArgumentException even when the number belongs to a defined member, so such enums cannot be read from a number at all. Both overloads should return the member whose value equals the given number, whatever the enum is based on, including long values passed as a double that do not fit in an int. Numbers without a member, and fractions, must still give the ArgumentException saying the value cannot be cast.

Both numeric overloads of GetEnum first ask Enum.IsDefined whether the number is known, and then turn the number into text and hand it to Enum.TryParse. The second step copes with any underlying type. The first does not: Enum.IsDefined accepts a number only if its type is exactly the underlying type of the enum. The int overload passes an int, and the double overload casts to int before asking, so for any enum not based on int the framework throws before TryParse is reached.

Take an enum declared on byte with a member On equal to 1. GetEnum with 1 boxes an int, Enum.IsDefined finds that int is not byte, and an ArgumentException comes out about mismatched types. The caller sees the exception type that stands for an unknown number, although 1 is perfectly well known. Calling with 1.0 ends the same way, because the cast produces the same int.

The double overload has a second limit. A long based enum can hold a member such as 5000000000, which a double represents exactly but an int cannot. Even if the type check were more lenient, the cast to int would already have lost the number. So correcting the argument type alone is not enough there; the narrowing cast has to go as well.

The obvious route is to convert the number to the underlying type before calling Enum.IsDefined. I don't like what that does at the edges. Enum.ToObject wraps silently, so 257 on a byte based enum would become 1 and return On. Convert.ChangeType throws an OverflowException for 257, which is not the exception these methods promise, and it rounds 1.5 to 2, which would turn a rejected fraction into a member. Each of these needs extra range and fraction checks around it.

Going the other way avoids all of that: convert each member to a number and compare it with the one given. Convert.ToDouble works on an enum member of any integral base, and every int fits in a double without loss, so one private lookup can serve both overloads. It walks GetValues, returns the first member whose number is equal, and otherwise reports failure so that the overloads throw their own message. With it, 1 and 1.0 both give On, 5000000000.0 gives the long member, and 257 matches nothing on the byte enum.

For enums based on int the outcome should stay as it is. A defined whole number gives its member, and an undefined one gives the "cannot be cast from" exception. For 1.5 the present code casts to 1, may find that defined, and then fails on parsing the text; the comparison fails directly, because no integral member equals 1.5. NaN equals nothing, so it is rejected too. As a small bonus, the number no longer goes through culture-formatted text on its way to a member. What does change visibly is the message for an unknown number on a byte or long enum, which becomes the helper's own text instead of the framework's.

One limit remains and deserves a comment. Doubles hold whole numbers exactly only up to 2^53, so two neighbouring long members beyond that can convert to the same double, and the first one found is returned. The caller's double cannot always tell such neighbours apart either, and single high bits, the usual large values in flag enums, are exact. The int overload is unaffected, since no int comes near that range. I accept this over separate signed and unsigned paths.

The class summary describes what the string overload accepts, so it should also say what the numeric ones accept, and the parameter texts should stop calling a number "non case sensitive". Tests should cover a byte, a long and an int based enum through both overloads, with a defined and an undefined number each. They should also pin 257 on the byte enum, 5000000000.0 on the long one, and 1.5 and NaN, checking for ArgumentException with the "cannot be cast from" wording wherever there is no member.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Converts between enum members and their names, numbers and DescriptionAttribute texts. The
     /// string overload of GetEnum only accepts entries containing the full type name, such as
-    /// "Namespace.Color.Red"; a bare "Red" throws even if it is a member.
+    /// "Namespace.Color.Red"; a bare "Red" throws even if it is a member. The numeric overloads
+    /// accept the number of any defined member, whatever integral type the enum is based on.
     /// </summary>
     public static class EnumHelper
     {
@@ -25,17 +26,22 @@
         /// Creates a enum member of type T from the enumEntry and throws an exception if the entry couldn't be found.
         /// </summary>
         /// <typeparam name="T">Enum type</typeparam>
-        /// <param name="enumEntry">Number to create enum member from (non case sensitive)</param>
+        /// <param name="enumEntry">Number to create enum member from, for any underlying type of T</param>
         /// <returns>Returns error for unknown enum number.</returns>
-        public static T GetEnum<T>(int enumEntry) where T : struct, IComparable => (Enum.IsDefined(typeof(T), enumEntry) && Enum.TryParse(enumEntry.ToString(), out T result)) ? result : throw new ArgumentException($"{typeof(T).FullName} cannot be cast from {enumEntry}");
+        /// <exception cref="ArgumentException">No member of T has this number.</exception>
+        public static T GetEnum<T>(int enumEntry) where T : struct, IComparable => TryGetDefined(enumEntry, out T result) ? result : throw new ArgumentException($"{typeof(T).FullName} cannot be cast from {enumEntry}");
 
         /// <summary>
         /// Creates a enum member of type T from the enumEntry and throws an exception if the entry couldn't be found.
         /// </summary>
         /// <typeparam name="T">Enum type</typeparam>
-        /// <param name="enumEntry">Number to create enum member from (non case sensitive)</param>
+        /// <param name="enumEntry">
+        /// Number to create enum member from, for any underlying type of T. It may lie outside the
+        /// range of int; a number with a fraction matches no member.
+        /// </param>
         /// <returns>Returns error for unknown enum number.</returns>
-        public static T GetEnum<T>(double enumEntry) where T : struct, IComparable => (Enum.IsDefined(typeof(T), (int)enumEntry) && Enum.TryParse(enumEntry.ToString(), out T result)) ? result : throw new ArgumentException($"{typeof(T).FullName} cannot be cast from {enumEntry}");
+        /// <exception cref="ArgumentException">No member of T has this number.</exception>
+        public static T GetEnum<T>(double enumEntry) where T : struct, IComparable => TryGetDefined(enumEntry, out T result) ? result : throw new ArgumentException($"{typeof(T).FullName} cannot be cast from {enumEntry}");
 
         /// <summary>
         /// Get the description for the enum
@@ -98,5 +104,30 @@
             // never null.
             throw new IndexOutOfRangeException();
         }
+
+        /// <summary>
+        /// Looks for the enum member of type T whose number equals the given one
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="number">Number to look for</param>
+        /// <param name="result">The member found, otherwise the default value of T</param>
+        /// <returns>True if a member has this number</returns>
+        private static bool TryGetDefined<T>(double number, out T result) where T : struct, IComparable
+        {
+            // Enum.IsDefined throws unless the number has exactly the underlying type of the enum,
+            // so the members are converted to numbers here. Above 2^53 neighbouring members can
+            // convert to the same double; the first one found wins.
+            foreach (T member in GetValues<T>())
+            {
+                if (Convert.ToDouble(member) == number)
+                {
+                    result = member;
+                    return true;
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
     }
 }
